When a command is chosen on the controls screen, its key text turns into "..." and the screen waits for a key press with no end. The only way out is the Escape key, so a player on a gamepad, or anyone who opened a rebind by accident and has no keyboard to hand, is stuck. Nothing on screen says how the wait ends either. Rebinding should give up on its own after a few seconds and leave the old key as it was. It should show the time left, and it should be possible to switch the limit off.

Today, confirming one of the command options in State_Main sets that command's binding text to "...", marks the cursor as selected, sets genericTimer to 10 and switches to State_WaitForKey. That state counts genericTimer down first. After that it has only two ways forward. Escape restores the texts and returns to State_Main. Any other KeyCode that Input.GetKeyDown reports goes through Action_Bind. If neither happens, the state returns and runs again next frame, with no end.

This is a problem because the menu is driven through FPStage.menuInput, which probably includes a gamepad, yet the way out of a rebind is tied to one physical key. The "..." text also tells the player nothing about how to leave. A time limit is the usual answer in rebind screens. It needs no new input source and it cannot clash with any key the player might want to bind.

I considered reading FPStage.menuInput.cancel as a second way out while waiting. That would be wrong here. The cancel button is itself a key or joystick button, and the loop over System.Enum.GetValues(typeof(KeyCode)) would race it: pressing the player's cancel key would either bind it or abort, depending on order. That would make it impossible to put cancel onto a command on purpose. A timeout has no such conflict.

The limit should be configurable and easy to turn off, so I want a public float on the component, shown under its own "Settings" header next to the prefab fields. It is measured in the same units as genericTimer, because it is counted down with FPStage.frame in the same way. I set the default to 300. FPStage.frame is probably a per-frame step scaled to 60 per second, which would make that about five seconds. A value of 0 or less means no limit, which keeps today's behaviour for anyone who wants it. Adding a field with a default does not disturb the prefab construction elsewhere in the program, which only sets menuOptions, bindingText and duplicateBindingMenu by name.

A second, private float holds the time remaining. When the player confirms a command in State_Main, it is set from the configured duration. The block that used to write "..." into the binding text calls a new helper instead. That helper writes "..." followed by the seconds left, rounded up with Mathf.CeilToInt of the timer divided by 60. When the limit is off it writes plain "..." exactly as before. The helper keeps the same guard that the old inline code had: the selection must be inside bindingText, and the text and its textMesh must not be null. Menus built with fewer texts than commands therefore behave as they do now.

In State_WaitForKey the genericTimer delay stays first and untouched. The timeout does not run during those first frames, so the player always gets the full limit after the guard frames. Escape is still checked next. Then the key loop runs, so a key pressed on the very frame the timer expires is still bound rather than thrown away. Only after that is the remaining time reduced. If it reaches zero or below, the wait ends. Otherwise the countdown text is refreshed.

Ending the wait by timeout must do exactly what Escape does today: call UpdateBindingText so the "..." is replaced by the unchanged primaryInput, set genericTimer back to 10 so the next menu press is ignored briefly, and return to State_Main. I move those three lines into a small cancel helper that both paths call, so the two exits cannot drift apart. I keep the Escape path silent, as it is now, and the timeout silent too, so they match.

As an example with the default of 300, confirming "jump" shows "... 5" at once. The ten guard frames pass without touching the limit. After 241 more frames the timer is at 59 and the text reads "... 1". When it reaches zero the text goes back to the current jump key and the cursor returns to the main state. With the current lines the same sequence would show "..." indefinitely. Setting the field to 0 gives that old behaviour: the text is "..." and the timer is never read.

Some edge cases need care. If a key is pressed while the limit is running, Action_Bind takes over exactly as before. It either binds directly and returns to State_Main, or opens the duplicate prompt and moves to State_WaitForMenu. In both cases State_WaitForKey stops running, so the timer cannot fire behind the prompt. The prompt's answer still goes through SetDuplicateBindingResult, which this work does not touch. A fractional FPStage.frame is fine because the comparison is "less than or equal to zero" and the display rounds up, so the text never shows 0 while the wait is still open.

One thing stays as it is. The cursor's optionSelected flag is set on confirm and is not cleared on either exit path today. That is existing behaviour of Escape, and the cursor probably handles it itself. I leave it alone rather than change something the task does not ask for.

The comments have to follow. The class summary says that confirming a command waits for a key. It should now say that the wait gives up after the configured time. The summary on State_WaitForKey says that Escape gives up, and it needs to mention the timeout too. Otherwise both would describe an unlimited wait that no longer exists.

A test should pin down a few cases. With the default, confirming shows a countdown that starts at 5 and ends by restoring the old text, leaving primaryInput unchanged and the state back in State_Main. A key pressed on the frame the limit expires is still bound. A duration of 0 never times out and shows plain "...". Escape still cancels immediately, whatever the time left.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Controls screen opened from the settings. It lists the keyboard binding of each command in
 /// Controls (options 0-8: up, down, left, right, jump, attack, special, guard, pause; the last
-/// option is Back). Confirming a command waits for a key; a key already used by another command
+/// option is Back). Confirming a command waits for a key, giving up after keyWaitDuration when it
+/// is above 0; a key already used by another command
 /// opens MenuDuplicateBinding, whose answer comes back through SetDuplicateBindingResult. Back
 /// saves the bindings and closes the screen, which returns to sourceMenu.
 /// </summary>
@@ -18,6 +19,13 @@
 	/// </summary>
 	public MenuText[] bindingText;
 
+	[Header("Settings")]
+	/// <summary>
+	/// Time, counted down with FPStage.frame, to wait for a key before the rebind gives up and
+	/// keeps the old key. 0 or less waits until a key or Escape is pressed.
+	/// </summary>
+	public float keyWaitDuration = 300f;
+
 	[Header("Menus")]
 	public MenuDuplicateBinding duplicateBindingMenu;
 	[HideInInspector] public MenuSettings sourceMenu;
@@ -25,6 +33,7 @@
 	[HideInInspector] public int menuSelection;
 	private int buttonCount;
 	private float genericTimer;
+	private float keyWaitTimer;
 	private KeyMapping[] keys;
 	private CustomInput newInput;
 	private KeyMapping contestedKey;
@@ -79,6 +88,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the waiting text of the selected command, with the seconds left when the wait is limited.
+	/// </summary>
+	void UpdateWaitingText()
+	{
+		if (menuSelection < bindingText.Length && bindingText[menuSelection] != null && bindingText[menuSelection].textMesh != null)
+		{
+			if (keyWaitDuration > 0)
+			{
+				bindingText[menuSelection].textMesh.text = "... " + Mathf.CeilToInt(keyWaitTimer / 60f).ToString();
+			}
+			else
+			{
+				bindingText[menuSelection].textMesh.text = "...";
+			}
+		}
+	}
+
 	void State_Main()
 	{
 		if (FPStage.menuInput.up)
@@ -122,10 +149,8 @@
 		}
 		else if (FPStage.menuInput.confirm && menuSelection < keys.Length)
 		{
-			if (menuSelection < bindingText.Length && bindingText[menuSelection] != null && bindingText[menuSelection].textMesh != null)
-			{
-				bindingText[menuSelection].textMesh.text = "...";
-			}
+			keyWaitTimer = keyWaitDuration;
+			UpdateWaitingText();
 			cursor.optionSelected = true;
 			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
 			genericTimer = 10f;
@@ -136,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Takes the next key pressed as the command's new binding; Escape gives up.
+	/// Takes the next key pressed as the command's new binding; Escape gives up, and so does
+	/// running out of keyWaitDuration when it is above 0.
 	/// </summary>
 	void State_WaitForKey()
 	{
@@ -148,9 +174,7 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			UpdateBindingText();
-			genericTimer = 10f;
-			state = State_Main;
+			Action_CancelWait();
 			return;
 		}
 
@@ -162,6 +186,27 @@
 				return;
 			}
 		}
+
+		if (keyWaitDuration > 0)
+		{
+			keyWaitTimer -= FPStage.frame;
+			if (keyWaitTimer <= 0)
+			{
+				Action_CancelWait();
+				return;
+			}
+			UpdateWaitingText();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the wait for a key without changing the binding.
+	/// </summary>
+	void Action_CancelWait()
+	{
+		UpdateBindingText();
+		genericTimer = 10f;
+		state = State_Main;
 	}
 
 	/// <summary>
